The warning dialog can only be answered with the mouse. Pressing Enter does not confirm it and pressing Escape does not dismiss it, so someone working from the keyboard has to reach for the mouse every time one of these prompts appears. Enter should count as OK and Escape as Cancel, with exactly the same result and cleanup as clicking the buttons, and this should work for countdown dialogs too. If keyboard focus is already on one of the dialog's buttons, Enter should still activate that button rather than always meaning OK.

Today the dialog records an answer in only two places, `btnOk_Click` and `btnCancel_Click`. Each sets `_resultValue`, calls `Close()`, and disposes the timer when `messagLbl.autoClose` is set. The only other way to close it is the countdown in `Execute`, which leaves the result false. No keyboard handling exists in the code-behind, so the keyboard does nothing unless the markup marks the buttons as default or cancel. It probably does not. Callers build the window and then read `resultValue` to decide what to do, so whatever closes the dialog has to set that value the same way the buttons do.

The two click handlers repeat the same three steps and differ only in the boolean. Keyboard handling would be a third and fourth copy, so I fold the steps into one private `CloseWithResult(bool result)`. It assigns `_resultValue`, closes, and disposes the timer under the same `autoClose` condition as now. Both click handlers become one-line calls to it. The comment about assigning the result before closing moves into this helper and is reworded to say the caller "sees it", because it now covers both outcomes and not just true. The order of assignment, close and dispose stays exactly as in the present handlers, so clicking behaves as it does now.

For the keys I subscribe a `PreviewKeyDown` handler in the constructor, next to the `DataContext` assignment, so it applies whether or not the countdown runs. I use the preview (tunnelling) event rather than `KeyDown` so the window sees Escape and Enter before a child control in the message template can swallow them. A text block or a scroll area might otherwise handle the key first. The other option is setting `IsDefault` and `IsCancel` on the buttons in the markup, but those properties live in the XAML and not in this file. They also would not give control over the focused-button case described below.

Escape always means Cancel and calls `CloseWithResult(false)`. Enter means OK, except when `e.OriginalSource` is a `ButtonBase`. A focused WPF button already clicks itself on Enter. If I intercepted that, a user who tabbed to Cancel and pressed Enter would get OK, which is the worst possible surprise in a confirmation dialog. Leaving Enter alone on buttons lets the focused button's own click handler run, and that handler now goes through the same helper. Checking `ButtonBase` rather than `Button` also covers toggle-style buttons the template might contain. It needs `System.Windows.Controls.Primitives`, so that import goes in beside the existing `System.Windows` ones. `Key.Enter` has the same value as `Key.Return`, so both main Enter and keypad Enter match. I set `e.Handled` after acting so the key does not travel further into a window that is closing.

One edge case is key repeat. These dialogs often open in response to something the user triggered from the keyboard in the previous window. If the user is still holding Enter, auto-repeat would deliver a KeyDown to the new dialog and confirm it before it could be read. So the handler returns early when `e.IsRepeat` is true, and only a fresh press counts.

Concrete cases. Take a message with `autoClose` false. Today pressing Escape leaves the dialog open and the caller keeps waiting. With the new handler the dialog closes and `resultValue` is false. Pressing Enter while focus sits in the message area today also does nothing. Now it closes with `resultValue` true. Next, take a countdown dialog with `timerCount` 3. The first tick fires at once and makes it 2. If the user presses Enter before the count reaches 0, the window closes with true and the timer is disposed through the helper, instead of running out and leaving false. If the user presses Escape, the result is false, the same value the countdown would have produced, but the dialog closes without waiting.

The countdown path itself does not change. `Execute` still closes at zero without touching `_resultValue`, and the `Closed` subscription still disposes the timer. The header comment needs an addition so it does not describe the dialog as click-only: it should state that Enter confirms and Escape cancels like the buttons, and that Enter on a focused button is left to that button. No public member changes. The constructor signature and `resultValue` stay as they are, so every caller keeps compiling and keeps reading the same property.

A test for this should show the dialog, raise a non-repeat Escape on the window, and check that the dialog closed with `resultValue` false. It should raise a non-repeat Enter with a non-button original source and check true. It should raise Enter while the Cancel button has focus and check false, which proves Enter defers to the focused button. It should send an Enter with `IsRepeat` set and check that the dialog stays open. For an `autoClose` message, pressing Enter before the count reaches zero should leave `resultValue` true after the window closes, and the timer should not fire afterwards.

@@ -1,6 +1,8 @@
 /*
  * A message dialog bound to a MessageM that reports through resultValue whether the user chose OK
- * (true) or Cancel (false). If the window closes by countdown, the value stays false. With
+ * (true) or Cancel (false). Enter confirms and Escape cancels, just like clicking OK or Cancel;
+ * Enter pressed while one of the buttons has focus is left to that button, and auto-repeated key
+ * presses are ignored. If the window closes by countdown, the value stays false. With
  * autoClose, a timer fires each second from creation, decrements timerCount and closes the window
  * through the Dispatcher at zero. Disposal of the timer is tied to the Closed event.
  */
@@ -8,6 +10,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace RenderClient.Views
@@ -24,6 +27,8 @@
             InitializeComponent();
             messagLbl = mm;
             this.DataContext = messagLbl;
+            // Preview so the window sees Enter and Escape before controls in the message template.
+            this.PreviewKeyDown += WarningWin_PreviewKeyDown;
             if (mm.autoClose)
             {
                 // The first tick fires immediately, so a timerCount of 3 yields 2, 1, 0 and the
@@ -54,21 +59,41 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this._resultValue = false;
-            this.Close();
-            if (messagLbl.autoClose)
-            { this.timer.Dispose(); }
+            CloseWithResult(false);
         }
 
         private MessageM _messagLbl = new MessageM();
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The result is assigned before closing so a caller waiting on the dialog sees true.
-            this._resultValue = true;
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            // The result is assigned before closing so a caller waiting on the dialog sees it.
+            this._resultValue = result;
             this.Close();
             if (messagLbl.autoClose)
             { this.timer.Dispose(); }
+        }
+
+        private void WarningWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the previous window must not answer this dialog.
+            if (e.IsRepeat)
+            { return; }
+            if (e.Key == Key.Escape)
+            {
+                CloseWithResult(false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase))
+            {
+                // A focused button clicks itself on Enter, so only confirm when focus is elsewhere.
+                CloseWithResult(true);
+                e.Handled = true;
+            }
         }
 
         private void wpWarningtop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
